The stop reason dialog always opens with its own built-in default text. Code that opens it often knows more, for instance that the server is being stopped for an update, but has no way to say so, and the administrator has to type that reason by hand. Let the opening code hand in a reason for the box to start with. It should appear word for word, untranslated, and fully selected so that typing still replaces it. When no reason is given, or it is null or empty, the dialog must open exactly as it does today.

The form has a single constructor, without parameters, and it does nothing but call InitializeComponent. Whatever text the reason box holds at that point is the only starting text there is. SetupForm focuses the box and selects what is in it, and TranslateForm passes the same text through Helper.Translate and writes the result back. None of these steps takes anything from the code that opens the form, so a caller that already knows the reason cannot offer it to the administrator.

The simplest way in is a second constructor that takes the reason and chains to the existing one. The server form creates this dialog with no arguments, and that call has to go on compiling and giving the same dialog, so the parameterless constructor stays as it is. A settable property would also work, but it would leave open what happens when somebody sets it after the form has loaded. With a constructor the value is fixed before anything is displayed. The new constructor only stores the string in a private field, and the box is filled when SetupForm runs.

Letting callers write to the box directly would not be enough, even if they could reach it. TranslateForm takes any text it finds there and runs it through Helper.Translate, which is right for the form's own wording and wrong for somebody else's. A handed-in reason may already be in the user's language, or may contain a version or a machine name. What the translation helper does with text it does not know still has to be checked, but I do not want the result to depend on it. So translation of the box is skipped when a reason was supplied, while the title, the label and the button are translated as before.

Selection needs some care. SetupForm selects from 0 to TextLength so that the first keystroke replaces the starting text. If the supplied reason went in after that, the selection would cover the old text and be lost when the new text arrived. I therefore put the supplied reason in the box at the top of SetupForm, before the focus and the selection. Because TranslateForm then leaves the box alone, the selection holds whichever of the two methods runs first.

Take a caller that wants to offer "Restart after update". Today it can only open the dialog with no argument, so the administrator sees the translated default and has to type those words. With the new constructor SetupForm writes "Restart after update" into the box, TextLength is 20, and the selection runs over all 20 characters. TranslateForm does not touch it, so the administrator sees exactly those words and can accept them or type over them.

Now take a caller that passes null, or an empty string because it has nothing to suggest. Both places test with string.IsNullOrEmpty, so SetupForm leaves the box as it was and TranslateForm translates the default, just as happens for the parameterless constructor, where the field keeps its initial empty string. I prefer this to opening an empty box, because a caller can then pass on whatever it has without first deciding which constructor to use. A string of spaces is not empty, so it is displayed as given; I see no need to interpret it.

Two comments have to follow the behaviour. The one in SetupForm speaks of selecting the default reason, which is no longer the only text that can be there. The one in TranslateForm says that an unchanged reason comes back as the translated default, and that now holds only when nothing was suggested, so it belongs inside the condition.

Tests should pin down that a supplied reason is in the box after loading, unchanged and fully selected, with a translation in place that would visibly alter it. Null and the empty string should each give the same starting text as the parameterless constructor. It is also worth checking that the label and the button are still translated when a reason is supplied, since only the box is exempt.

@@ -26,6 +26,12 @@
         /// </summary>
         bool OKPressed;
 
+        /// <summary>
+        /// Reason handed in by the caller, shown word for word in place of the default reason. When
+        /// it is null or empty the default reason is used.
+        /// </summary>
+        string SuggestedReason = string.Empty;
+
         #endregion
 
         #region FormStopReason
@@ -35,6 +41,21 @@
         // ----------------------------------------------------
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the form with a reason that the caller already knows, for the administrator to
+        /// accept or type over.
+        /// </summary>
+        /// <param name="suggestedReason">Text to start with; null or empty keeps the default
+        /// reason.</param>
+        //================================================
+        public FormStopReason(string suggestedReason)
+            : this()
+        // ----------------------------------------------------
+        {
+            // Only stored here; SetupForm puts it into the text box.
+            this.SuggestedReason = suggestedReason;
         }
         #endregion
 
@@ -193,9 +214,16 @@
 
             try
             {
+                // This must come before the selection below, because new text in the box would lose
+                // the selection.
+                if (!string.IsNullOrEmpty(this.SuggestedReason))
+                {
+                    this.txtReason.Text = this.SuggestedReason;
+                }
+
                 this.txtReason.Focus();
-                // Select the whole default reason so that typing replaces it instead of adding to
-                // it.
+                // Select the whole starting reason, default or suggested, so that typing replaces
+                // it instead of adding to it.
                 this.txtReason.Select(0, this.txtReason.TextLength);
 
                 // Cleared on every load so the form starts out as not confirmed.
@@ -230,9 +258,13 @@
             {
                 this.Text = Helper.Translate(this.Text);
                 this.lblReason.Text = Helper.Translate(this.lblReason.Text);
-                // The default reason is translated too, so a caller that gets the reason unchanged
-                // receives the translated default.
-                this.txtReason.Text = Helper.Translate(this.txtReason.Text);
+                // A suggested reason is the caller's own wording and stays as it is.
+                if (string.IsNullOrEmpty(this.SuggestedReason))
+                {
+                    // The default reason is translated too, so a caller that gets the reason
+                    // unchanged receives the translated default.
+                    this.txtReason.Text = Helper.Translate(this.txtReason.Text);
+                }
                 this.btnOK.Text = Helper.Translate(this.btnOK.Text, true);
             }
             catch (Exception ex)
